The friend-event tutorial condition always finishes on the first matching request: one gift sent, one request completed or one removed. Some tutorial steps want the player to do this more than once, for example send two gifts before moving on. Today the only way is to chain several copies of the same condition. This is clumsy, and the later copies often finish at once because requests from the earlier step are still pending. Designers need to be able to set how many matching requests a step asks for. The default must stay exactly as it is now.

Today the condition finishes on the first thing that looks like a match. For RequestSent, that is an Add state, or a positive reqCount on the social data, or any offline request. For RequestComplete, it is a Change state, a gift found in the Sent state, helped carriages while on the player's own profile, or a request count above startRequests while on a friend's profile. For RequestRemoved, it is a Remove state or a request count below startRequests. Every one of these means "at least one", so a step asking for two sends cannot be built from this condition.

The wanted behaviour is a serialized integer that a designer sets in the inspector, next to DidByPlayer and Event. It defaults to 1, so every existing tutorial asset keeps its behaviour. A value of 0 or a negative value from a careless edit should act like 1, not complete at once. I clamp it once through a small read-only property built on Mathf.Max, so the rest of the logic never sees anything below 1. UnityEngine is already imported, so no new import is needed.

The checks fall into three groups, and each needs its own treatment. The first group is event-driven: the Add, Change and Remove states passed to CheckComplete. For these I keep a private counter that counts events whose state matches the configured Event, and the condition completes when the counter reaches the required amount. A small helper does the compare, the increment and the threshold test. The switch then stays readable and keeps its shape of one `if` per case. Begin resets the counter next to the startRequests snapshot, so a condition object that is begun a second time does not carry counts over. The calls made in Begin pass ChangeState.None, so they never add to the counter. That is right, because they check existing state and are not new events.

The second group compares request counts against startRequests. Here I can make the threshold relative. RequestComplete on a friend's profile needs GetRequestCount() to be at least startRequests plus the required amount. RequestRemoved needs it to be at most startRequests minus the required amount. With the default of 1 these reduce exactly to the present comparisons: `>= start + 1` is the same as `> start`, and `<= start - 1` is the same as `< start`. The default case is therefore unchanged.

The third kind of check is pure presence: reqCount above zero, any offline request, a gift in the Sent state, helped carriage IDs above zero. These are absolute and not measured from the start of the step, so I cannot turn them into counts without making them finish early. With a required amount of 3, for example, three gifts already pending from an earlier step would satisfy a step that has not even begun. I considered comparing these collection sizes against the required amount instead, but that has the same problem of ignoring what existed before Begin. So I keep them only when the required amount is 1. With a higher amount, only real events and the relative counts can complete the condition. I update the inline comments to say so, because they currently state that any pending request counts as sent.

Two examples. Suppose RequestRemoved with RequiredCount 2, startRequests 3, and GetRequestCount() falls to 2 while handling a "gifts" update with ChangeState.None. Today that completes, because 2 < 3. With the new lines, 2 <= 3 - 2 = 1 is false, so it waits until the count reaches 1 or two Remove events arrive. Second, suppose RequestComplete on a friend's profile with RequiredCount 2 and startRequests 3, and the count rises to 4. Today it completes at once. With the new lines it needs 5 or two Change events. With RequiredCount left at 1, both examples complete exactly as they do now.

One edge case needs care. OnGiftSent reports a Change on the active friend whenever a carriage gift is applied. The global friend update probably also fires a "gifts" Change for the same action. If so, one real gift could add two to the counter. At the default of 1 this makes no difference, since the first event already completes. At higher values it could finish early. I keep the counter simple for now and note that this still has to be checked in the running game. Also, the helper only counts when the state matches. An Add seen by a RequestComplete condition therefore does not move it forward, which fits the meaning of each EventType.

The filter at the top of CheckComplete stays untouched. Updates other than "gifts" and data whose CurrentPlayer differs from DidByPlayer return before any counting, so filtered updates do not inflate the counter. GetRequestCount and its fallbacks to offline and completed requests are not changed either.

A test should pin down four things. First, RequiredCount 1 gives the same results as today for each EventType under None, Add, Change and Remove. Second, RequiredCount 2 with RequestSent ignores a positive reqCount and completes only on the second Add. Third, the relative bounds for RequestRemoved and for RequestComplete on a friend's profile behave as in the examples. Fourth, RequiredCount 0 behaves like 1.

@@ -19,15 +19,29 @@
     public EventType Event = EventType.RequestComplete;
 
     /// <summary>
+    /// How many matching requests are needed before the condition completes. Values below 1
+    /// act as 1, which completes on the first match.
+    /// </summary>
+    public int RequiredCount = 1;
+
+    /// <summary>
     /// The request count when Begin runs. RequestComplete and RequestRemoved compare against it:
-    /// for example, 3 at start and 2 now counts as removed.
+    /// for example, with RequiredCount 1, 3 at start and 2 now counts as removed; with
+    /// RequiredCount 2 the count has to drop to 1.
     /// </summary>
     private int startRequests;
+
+    /// <summary>
+    /// Add, Change or Remove events seen since Begin that match Event.
+    /// </summary>
+    private int seenEvents;
 
     protected override void Begin()
     {
         // Taken before the checks below so they compare against the count at start.
         startRequests = GetRequestCount();
+        // Events from an earlier run of this condition do not count towards RequiredCount.
+        seenEvents = 0;
         // The player and every friend are checked once with ChangeState.None. If that already
         // completes, no handlers are added.
         CheckComplete(SocialManager.player, "gifts", ChangeState.None);
@@ -86,6 +100,27 @@
     }
 
     /// <summary>
+    /// RequiredCount clamped to at least 1.
+    /// </summary>
+    int Required
+    {
+        get { return Mathf.Max(1, RequiredCount); }
+    }
+
+    /// <summary>
+    /// Counts one event if its state is the wanted one, and reports whether enough have been
+    /// seen. ChangeState.None is never wanted, so the checks in Begin never count.
+    /// </summary>
+    bool CountEvent(ChangeState _state, ChangeState _wanted)
+    {
+        if (_state != _wanted)
+            return false;
+
+        seenEvents++;
+        return seenEvents >= Required;
+    }
+
+    /// <summary>
     /// Only "gifts" updates are checked. Data whose CurrentPlayer differs from DidByPlayer is
     /// skipped, but null data still goes through.
     /// </summary>
@@ -97,29 +132,32 @@
         switch (Event)
         {
             case EventType.RequestSent:
-                // A real Add, or any pending request from this data or stored offline, counts as
-                // sent.
-                if (_state == ChangeState.Add ||
-                    (_socialData != null && _socialData.reqCount > 0 || FireBaseSettings.Instance.OfflineRequests.Count > 0))
+                // Real Add events count towards RequiredCount. Only when a single request is
+                // required does any pending request from this data or stored offline count as sent.
+                if (CountEvent(_state, ChangeState.Add) ||
+                    (Required == 1 &&
+                     (_socialData != null && _socialData.reqCount > 0 || FireBaseSettings.Instance.OfflineRequests.Count > 0)))
                     Complete();
 
                 break;
             case EventType.RequestComplete:
-                // A Change event, a sent gift, helped carriages while on the player's own profile,
-                // or a count above the start on a friend's profile all count.
-                if (_state == ChangeState.Change ||
+                // Change events count towards RequiredCount, as does a count at least RequiredCount
+                // above the start on a friend's profile. A sent gift or helped carriages while on
+                // the player's own profile only count when a single request is required.
+                if (CountEvent(_state, ChangeState.Change) ||
                     (
-                        _socialData != null && _socialData.FindGift(t => t.State == RequestState.Sent) != null
+                        Required == 1 && _socialData != null && _socialData.FindGift(t => t.State == RequestState.Sent) != null
                         ||
-                        Player.Active.IsCurrent() && FireBaseSettings.Instance.HelpedCarriageIDs.Count > 0
+                        Required == 1 && Player.Active.IsCurrent() && FireBaseSettings.Instance.HelpedCarriageIDs.Count > 0
                         ||
-                        !Player.Active.IsCurrent() && GetRequestCount() > startRequests
+                        !Player.Active.IsCurrent() && GetRequestCount() >= startRequests + Required
                     ))
                     Complete();
                 break;
             case EventType.RequestRemoved:
-                // A Remove event, or fewer requests than at start.
-                if (_state == ChangeState.Remove || GetRequestCount() < startRequests)
+                // Remove events count towards RequiredCount, or at least RequiredCount fewer
+                // requests than at start.
+                if (CountEvent(_state, ChangeState.Remove) || GetRequestCount() <= startRequests - Required)
                     Complete();
                 break;
         }
